The highscore table can only be opened at the top or left where it was last scrolled. A screen that wants to present a particular result, such as one ranked 41st, has no way to bring it into view. Let callers open the table with a chosen entry visible.

Apart from scroll input passed to handleInputEvent, the only control a caller has over the table's position is the boolean on updateLines: true jumps back to the top, false keeps the current scroll position. The scroll bar is private to the class, so nothing outside can move it to a chosen row. DeathScreen and HighscoreWindow both call updateLines(true), so both start at rank 1. With LINES at 16, the entry with zero-based index 40, which is rank 41, is then off the page and the player has to scroll to find it.

I want a separate public method, showEntry, that takes the index, positions the bar and then calls updateLines(false) so the columns are rebuilt from that position. Changing the meaning of the boolean or adding an optional argument to updateLines would muddle a call that both callers already use correctly, so that signature and its behaviour stay as they are. The method puts the entry half a page down, which shows the neighbours above and below it and suits a ranking better than pinning the entry to the first row.

The position has to stay inside the bar's range. The bar is set to 99 lines through a bare literal in the constructor, and the new bound depends on the same number, so I name it LINE_COUNT and use it in both places. I clamp in the method itself, because whether setFirstLine limits its argument still has to be checked. For index 40 the first line becomes 32, so ranks 33 to 48 are on the page and rank 41 is in the ninth row. For index 3 the subtraction gives -5 and the clamp gives 0, the same page as today. For index 98 the clamp gives 83, and rank 99 is in the last row.

An index outside 0 to 98 simply lands on the nearest end page. Setting the first line probably raises a scroll notification that refreshes the table as well; a second refresh from the same position would be harmless. A test should pin the first line for indices 0, 8, 9, 40, 91 and 98, expecting 0, 0, 1, 32, 83 and 83, and confirm that updateLines(true) still returns to the top afterwards. The existing screens keep their present behaviour until one of them chooses to call the new method.

@@ -18,6 +18,10 @@
         /// written on each refresh.
         /// </summary>
         private const int LINES = 16;
+        /// <summary>
+        /// Total number of lines the scroll bar spans, and so the last rank that can be shown.
+        /// </summary>
+        private const int LINE_COUNT = 99;
         private TextAnim ranks;
         private TextAnim names;
         private TextAnim turns;
@@ -41,7 +45,7 @@
             scrollBar = new ScrollBarAnim("ScrollBar", null, -60, 7, 536, ScrollBarAnim.Axis.Vertical, AnimObject.Align.Right);
             // The bar spans 99 lines whatever the number of stored entries, so ranks can run up to
             // 99 while rows past the last entry stay empty.
-            scrollBar.setLineCount(99);
+            scrollBar.setLineCount(LINE_COUNT);
             scrollBar.setViewRange(LINES);
             scrollBar.setEnabled(true);
             // The table listens to its own bar, which is how BAR_SCROLLED events reach
@@ -64,6 +68,17 @@
         {
             base.setEnabled(enabled);
             scrollBar.setEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Scrolls to the entry with the given zero-based index and refreshes the columns. The entry
+        /// is placed about half a page down, or nearer the edge at either end of the table.
+        /// </summary>
+        public void showEntry(int index)
+        {
+            int firstLine = Mathf.Clamp(index - LINES / 2, 0, LINE_COUNT - LINES);
+            scrollBar.setFirstLine(firstLine);
+            updateLines(false);
         }
 
         /// <summary>
